The string and Uri forms of ImageSource on an image brush only work for values known when the UI is built. If a view model exposes a picture path or a Uri, there is no binding form that resolves it the same way. Callers have to write their own converter that builds an ImageSource by hand. That converter loses the relative-path handling tied to the calling assembly, and the brush is never registered as the source's resource parent. A bound string or Uri should load exactly like the direct string and Uri forms do.

Today the brush has three ways to get an image. It can take an ImageSource object directly, which registers the brush through ResourceObserver.SetResourceParent and then assigns it. It can take a string or Uri, which reads the calling assembly's name and hands both to MarkupImageSource.Load, then routes a non-null result through the object form. Or it can be bound. The binding overloads accept either a plain Func<TSource> or a Func<TSource> plus a converter of type Func<TSource, ImageSource>. Nothing on the binding side knows about strings or Uris.

This gap matters because a bound picture is usually stored as a path or a Uri in a view model, not as an ImageSource. A caller with a view model property PhotoPath set to "Assets/photo.png", in an app whose assembly name is "MyApp", can write ImageSource("Assets/photo.png") statically. That call goes through MarkupImageSource.Load("Assets/photo.png", "MyApp"). To bind the same value, the caller has to write something like value => new BitmapImage(new Uri(...)) and work out the full uri personally. Whatever Load does with the calling assembly name is skipped. So is the resource-parent registration that the object form performs. The static and bound paths end up resolving the same text differently.

I want two binding overloads that mirror the existing converter form. One takes a Func<TSource, string?> and one takes a Func<TSource, Uri?>, each with the same CallerArgumentExpression parameter for the binding expression. The converter result feeds MarkupImageSource.Load with the caller's assembly name. Whatever Load returns goes to the binding. With those, the PhotoPath example becomes ImageSource(() => vm.PhotoPath, p => p), and each value loads through Load(p, "MyApp") just as the string form does.

The calling assembly is the delicate part. Assembly.GetCallingAssembly only means something in the public method that user code calls directly. I cannot move the lookup into a shared private helper. From there it would report this markup assembly, not the user's. Inside the converter lambda it would report whatever invokes the binding. So each new overload repeats the same null-coalescing lookup and the same NullReferenceException message, and captures the name in the closure before building the binding. It is a little repetitive, but the existing string and Uri forms already repeat it for the same reason.

What the two new overloads share is how a loaded result is handed back. I add one private helper that takes the brush and the possibly-null ImageSource. It calls ResourceObserver.SetResourceParent when the source is not null and returns the source. This keeps the bound path consistent with the object form, which always registers the brush before assigning. The helper returns the value with a null-forgiving operator because the converter has to produce an ImageSource.

The null case behaves differently from the direct forms, and deliberately so. The string and Uri forms return the brush untouched when Load gives null, because there is nothing to replace. In a binding, keeping a stale picture after the bound path changes to null would be wrong. So a null result flows through to the property and clears it. Load already accepts a string? and a Uri? in the direct forms, so passing it a null converter result is allowed. It probably yields null, which then clears the source.

Overload resolution needs a check. A lambda returning an ImageSource or a subclass still converts only to the existing Func<TSource, ImageSource> overload. A lambda returning string matches only the new string form. A Uri-returning lambda matches only the Uri form. A string literal in the third position still goes to the plain binding overload's expression parameter, because a string cannot convert to any of the delegate types. The one ambiguous call is a converter lambda that returns a bare null literal. That would now fail to compile where it used to pick the ImageSource form, but such a converter is hardly meaningful. I also extend the file header comment so it describes the bound string and Uri forms alongside the rest.

Tests should pin several things down. Binding a string property through the new overload must produce the same image source as the string form given the same text. The same holds for the Uri form. The brush must be registered as the resource parent of each loaded source. A converter that returns null must clear ImageSource rather than keep the previous value. Another test should confirm that a lambda returning a BitmapImage still binds through the original converter overload, so existing callers see no change.

I considered a simpler alternative: let users bind a string directly through the plain Func<TSource> overload and rely on the binding system to convert text into an ImageSource. That bypasses MarkupImageSource.Load entirely, so the calling-assembly resolution would never happen. It would also reintroduce the mismatch I am trying to remove. Routing through an explicit converter keeps all loading on one path.

@@ -2,7 +2,9 @@
  * Fluent extension methods set an image brush's image source from an ImageSource object, a string,
  * a Uri or a binding. The string and Uri forms read the calling assembly's name, pass it with the
  * input to MarkupImageSource.Load, and route a non-null result through the ImageSource-object
- * form, which also registers the brush as the source's resource parent.
+ * form, which also registers the brush as the source's resource parent. Binding forms may also
+ * convert the bound value to a string or a Uri; those values are loaded the same way, with the
+ * calling assembly captured when the binding is declared, and a null result clears the source.
  */
 using System;
 using Uno.Extensions.Markup;
@@ -43,6 +45,21 @@
 	}
 
 	/// <summary>
+	/// Binds the image source to a value converted to a string, loaded the same way as the string form.
+	/// </summary>
+	[MarkupExtension]
+	public static Microsoft.UI.Xaml.Media.ImageBrush ImageSource<TSource>(this Microsoft.UI.Xaml.Media.ImageBrush element, Func<TSource> propertyBinding, Func<TSource, string?> convertDelegate, [global::System.Runtime.CompilerServices.CallerArgumentExpressionAttribute("propertyBinding")] string? propertyBindingExpression = null)
+	{
+		// The calling assembly is read here, because inside the converter it would no longer be the caller's.
+		string callingAssemblyName =
+			System.Reflection.Assembly.GetCallingAssembly().GetName().Name ??
+			throw new NullReferenceException("Unable to determine the calling assembly. Please use a fully qualified uri.");
+
+		return element.ImageSource(b => b.Binding(propertyBinding, propertyBindingExpression)
+			.Convert(value => ResolveBoundImageSource(element, MarkupImageSource.Load(convertDelegate(value), callingAssemblyName))));
+	}
+
+	/// <summary>
 	/// Same flow as the string form, with a Uri handed to MarkupImageSource.Load.
 	/// </summary>
 	[MarkupExtension]
@@ -59,6 +76,18 @@
 			return element.ImageSource(imageSource);
 		}
 		return element;
+	}
+
+	[MarkupExtension]
+	public static Microsoft.UI.Xaml.Media.ImageBrush ImageSource<TSource>(this Microsoft.UI.Xaml.Media.ImageBrush element, Func<TSource> propertyBinding, Func<TSource, Uri?> convertDelegate, [global::System.Runtime.CompilerServices.CallerArgumentExpressionAttribute("propertyBinding")] string? propertyBindingExpression = null)
+	{
+		// Same as the bound string form, with a Uri handed to MarkupImageSource.Load.
+		string callingAssemblyName =
+			System.Reflection.Assembly.GetCallingAssembly().GetName().Name ??
+			throw new NullReferenceException("Unable to determine the calling assembly. Please use a fully qualified uri.");
+
+		return element.ImageSource(b => b.Binding(propertyBinding, propertyBindingExpression)
+			.Convert(value => ResolveBoundImageSource(element, MarkupImageSource.Load(convertDelegate(value), callingAssemblyName))));
 	}
 
 	[MarkupExtension]
@@ -80,4 +109,15 @@
 	{
 		return element.ImageSource(b => b.Binding(propertyBinding, propertyBindingExpression).Convert(convertDelegate));
 	}
+
+	private static Microsoft.UI.Xaml.Media.ImageSource ResolveBoundImageSource(Microsoft.UI.Xaml.Media.ImageBrush element, Microsoft.UI.Xaml.Media.ImageSource? imageSource)
+	{
+		// A loaded source gets the brush as its resource parent, as in the ImageSource-object form;
+		// a null result is passed on so that the binding clears the brush's source.
+		if (imageSource is not null)
+		{
+			ResourceObserver.SetResourceParent(imageSource, element);
+		}
+		return imageSource!;
+	}
 }
